A measurement point row with a blank in an optional numeric column cannot be read at all: the whole point is lost, and a point without a linked review never ends up with the "no link" value of -1 that a fresh point has. A blank optional column should simply mean "not set": link -1, gap axis and importance 0, flags false, offset and gap source coordinates 0. The numeric identifiers, the position and the point kind must stay as strict as today, and so must short rows and text that is not a number. Filled rows must read exactly as before.

The string constructor of MeasurementPointVO runs the parameterless one first and then assigns its properties from fixed columns. Every whole number goes straight through System.Convert.ToInt32, and every flag is that same conversion compared with 1. The conversion has no notion of an empty column: given an empty string or only spaces it throws a FormatException. So one blank anywhere among the flags, the gap axis, the link, the offset locks or the importance means that no object comes out.

That sits badly with the defaults. The parameterless constructor puts LinkReviewID at -1, and the string constructor chains to it, which only makes sense if some row is meant to end up with that value. Today none can by leaving the column empty: column 32 either converts and replaces the -1, or throws. The comment above that assignment even says that a row has to hold -1 itself. The default is set on every row and is never of any use there.

The effect reaches beyond one point. The level measurement code in the viewer interface builds one of these objects per token and collects them in a list, so an exception from a single row probably costs the caller the other points as well. Whether something further out catches it still has to be checked, but the constructor should not depend on that for a column that merely says nothing.

Take a row that is well formed except that column 32 is empty. Under the present lines Convert.ToInt32("") throws, and the locks and the importance after it are never reached. Under the new lines the blank gives back the value LinkReviewID already has, -1, and the row goes on to columns 33 to 36. If column 32 holds 57, both versions store 57; if it holds -1, both store -1.

A flag behaves in a similar way. With a single space in column 24, Gap makes the constructor throw now, and reads as false afterwards. With 1 it is true in both, and with 2 it is false in both, because the comparison with exactly 1 stays. I don't want to widen what counts as true while I am here; that is a separate question about what the writer means by other numbers.

The simplest alternative is to turn every blank into 0 before converting. That is wrong for the link: 0 looks like a real review id, so an unlinked point would seem to be linked to review 0. The number reader therefore takes a fallback, and for LinkReviewID, GapAxis and importance I pass the property's own current value. The defaults then live in the parameterless constructor only, and if someone changes one there, blank columns follow.

Another alternative is int.TryParse with a fallback, which would be shorter. I reject it because it hides damage. A column holding "abc" is not an unset value; it means that the row is corrupt or that the columns have slipped. Quietly reading that as a default would give a plausible but false point. So only empty or whitespace text takes the fallback, and everything else still goes to Convert.ToInt32 and throws as it does today.

Not every column deserves a default. reviewID, ParentID and Id say which point this is, and a 0 there would make unrelated rows look alike, so those conversions stay as they are. PointKind also stays strict, since a blank kind would become the enum value 0 without anyone having chosen it. PointID is plain text and is stored as it comes, blank or not.

The coordinates need a similar split. An offset that is not given is naturally no offset, and a gap source has nothing to say on a point without a gap, so blanks in columns 9 to 11 and 28 to 30 become the text "0" before they reach Point3D. That agrees with the origin that the parameterless constructor gives. The point's own position in columns 6 to 8 is different: placing a point at the origin because its position is missing would be a wrong measurement, so those strings are handed over untouched.

How Point3D itself treats blank text still has to be checked. If it throws, the offset and gap source gain the same tolerance as the other optional columns. If it already accepts blanks and makes zero of them, nothing changes for those two points. In either case a coordinate that has text in it is passed on exactly as it arrives, so its parsing stays with Point3D.

Short rows remain an error. The constructor documents at least 37 columns, and a row that stops early is more likely cut off than deliberately sparse. The array is still indexed directly, so a missing column 36 gives an IndexOutOfRangeException as before. A blank column says that a value is not set; an absent one breaks the order that both sides rely on, and I would rather keep that loud.

One dependency is worth checking before relying on this. The splitting is done by Util.GetColumnData, and the new behaviour needs it to keep empty columns in their places. If it dropped them, the later values would move to the left and no handling here could put that right. It probably keeps them, because fixed indexes make little sense otherwise. A null element is hardly to be expected from a split, but it would count as blank too.

With more than twenty columns following the same rule, repeating a blank test at each assignment would invite mistakes. Three small private static readers cover it, one each for a number, a flag and a coordinate, with the flag built on the number. They keep the assignments to one line in nearly every case, and the public surface stays the same. Several comments need to follow: the one that says any bad numeric column stops the row, the one about the link never staying at -1, and the summaries of both constructors.

Tests should start with a fully filled row and compare every property, to pin that nothing moves for rows that are read today. Then the optional columns should be blanked one at a time, expecting -1 for the link, 0 for the gap axis and the importance, false for each flag and zero for the offset and gap source coordinates. On the strict side, a blank Id, a blank kind, "abc" as importance and a row of 36 columns should each still throw.

@@ -3,7 +3,8 @@
  * identifiers, show and select flags, the point and its offset, a point kind, a run of yes/no
  * options, gap data, a linked review id, per-axis offset locks and an importance value. The string
  * constructor first runs the parameterless one, then fills every property by fixed column index,
- * so the column order is the contract between this class and whatever writes the row.
+ * so the column order is the contract between this class and whatever writes the row. A blank
+ * optional column leaves its property at the default instead of failing the row.
  */
 namespace PeldaNo
 {
@@ -83,7 +84,8 @@
         public PeldaNo.Point3D GapSrc { get; set; }
 
         /// <summary>
-        /// Points start at the origin and LinkReviewID at -1, which the parser overwrites.
+        /// Points start at the origin and LinkReviewID at -1. A parsed row ends up with the same
+        /// values where its offset, gap source or link columns are blank.
         /// </summary>
         public MeasurementPointVO()
         {
@@ -97,54 +99,86 @@
 
         /// <summary>
         /// Expects at least 37 columns in this exact order; each flag is true only for the text 1,
-        /// so 2 reads as false.
+        /// so 2 reads as false. Blank optional columns count as not set. The numeric identifiers,
+        /// the position and the point kind have no default and are read as they stand.
         /// </summary>
         public MeasurementPointVO(string value) : this()
         {
             string[] stcValues = Util.GetColumnData(value);
-            // Convert.ToInt32 throws on text that is not a whole number, so one bad numeric column
-            // stops the whole row from being built.
+            // A blank identifier throws here. In every numeric column, text that is neither blank
+            // nor a whole number also throws and stops the whole row from being built.
             this.reviewID = System.Convert.ToInt32(stcValues[0]);
             this.ParentID = System.Convert.ToInt32(stcValues[1]);
             this.Id = System.Convert.ToInt32(stcValues[2]);
             this.PointID = stcValues[3];
-            // Reading the text "1" gives true, and "0" or "5" give false.
-            this.IsShow = System.Convert.ToInt32(stcValues[4]) == 1;
-            this.IsSelected = System.Convert.ToInt32(stcValues[5]) == 1;
+            // Reading the text "1" gives true, and "0", "5" or a blank give false.
+            this.IsShow = ReadFlag(stcValues[4]);
+            this.IsSelected = ReadFlag(stcValues[5]);
             // Columns 6 to 8 are X, Y, Z of the point and 9 to 11 its offset.
             this.Point = new PeldaNo.Point3D(stcValues[6], stcValues[7], stcValues[8]);
-            this.Offset = new PeldaNo.Point3D(stcValues[9], stcValues[10], stcValues[11]);
+            // A blank offset means no offset, but a blank position is not turned into the origin.
+            this.Offset = new PeldaNo.Point3D(
+                ReadCoordinate(stcValues[9]),
+                ReadCoordinate(stcValues[10]),
+                ReadCoordinate(stcValues[11]));
             // The cast does not check the integer against the enum, so an unnamed value such as 7
             // is stored as it is.
             this.PointKind = (MeasurementPoint_PointKind)System.Convert.ToInt32(stcValues[12]);
-            this.MountSimulation = System.Convert.ToInt32(stcValues[13]) == 1;
-            this.TargetBlock = System.Convert.ToInt32(stcValues[14]) == 1;
-            this.BrapBlock = System.Convert.ToInt32(stcValues[15]) == 1;
-            this.MoldBlock = System.Convert.ToInt32(stcValues[16]) == 1;
-            this.WeldShrinkage = System.Convert.ToInt32(stcValues[17]) == 1;
-            this.RootGab = System.Convert.ToInt32(stcValues[18]) == 1;
-            this.Measure3DPoint = System.Convert.ToInt32(stcValues[19]) == 1;
-            this.VerticalPoint = System.Convert.ToInt32(stcValues[20]) == 1;
-            this.StepTable = System.Convert.ToInt32(stcValues[21]) == 1;
-            this.DesignTable = System.Convert.ToInt32(stcValues[22]) == 1;
-            this.Level = System.Convert.ToInt32(stcValues[23]) == 1;
-            this.Gap = System.Convert.ToInt32(stcValues[24]) == 1;
-            this.GapInner = System.Convert.ToInt32(stcValues[25]) == 1;
-            this.GapSubType = System.Convert.ToInt32(stcValues[26]) == 1;
-            this.Gap100mmDist = System.Convert.ToInt32(stcValues[27]) == 1;
+            this.MountSimulation = ReadFlag(stcValues[13]);
+            this.TargetBlock = ReadFlag(stcValues[14]);
+            this.BrapBlock = ReadFlag(stcValues[15]);
+            this.MoldBlock = ReadFlag(stcValues[16]);
+            this.WeldShrinkage = ReadFlag(stcValues[17]);
+            this.RootGab = ReadFlag(stcValues[18]);
+            this.Measure3DPoint = ReadFlag(stcValues[19]);
+            this.VerticalPoint = ReadFlag(stcValues[20]);
+            this.StepTable = ReadFlag(stcValues[21]);
+            this.DesignTable = ReadFlag(stcValues[22]);
+            this.Level = ReadFlag(stcValues[23]);
+            this.Gap = ReadFlag(stcValues[24]);
+            this.GapInner = ReadFlag(stcValues[25]);
+            this.GapSubType = ReadFlag(stcValues[26]);
+            this.Gap100mmDist = ReadFlag(stcValues[27]);
             // Columns 28 to 30 are the gap source, then gap axis, link review id, three offset
             // locks and importance.
-            this.GapSrc = new PeldaNo.Point3D(stcValues[28], stcValues[29], stcValues[30]);
+            this.GapSrc = new PeldaNo.Point3D(
+                ReadCoordinate(stcValues[28]),
+                ReadCoordinate(stcValues[29]),
+                ReadCoordinate(stcValues[30]));
             // GapAxis stays a plain integer here instead of being cast to an axis type.
-            this.GapAxis = System.Convert.ToInt32(stcValues[31]);
-            // This overwrites the -1 set by the chained constructor with column 32, so a row
-            // cannot leave the link at -1 unless it holds -1 itself.
-            this.LinkReviewID = System.Convert.ToInt32(stcValues[32]);
-            this.DisableOffsetX = System.Convert.ToInt32(stcValues[33]) == 1;
-            this.DisableOffsetY = System.Convert.ToInt32(stcValues[34]) == 1;
-            this.DisableOffsetZ = System.Convert.ToInt32(stcValues[35]) == 1;
+            this.GapAxis = ReadNumber(stcValues[31], this.GapAxis);
+            // A blank column 32 keeps the -1 set by the chained constructor, since 0 would look
+            // like a link to a real review.
+            this.LinkReviewID = ReadNumber(stcValues[32], this.LinkReviewID);
+            this.DisableOffsetX = ReadFlag(stcValues[33]);
+            this.DisableOffsetY = ReadFlag(stcValues[34]);
+            this.DisableOffsetZ = ReadFlag(stcValues[35]);
             // Importance is the last column read; any columns after index 36 are ignored.
-            this.importance = System.Convert.ToInt32(stcValues[36]);
+            this.importance = ReadNumber(stcValues[36], this.importance);
+        }
+
+        /// <summary>
+        /// Gives the fallback for a blank column; other text that is not a whole number throws.
+        /// </summary>
+        private static int ReadNumber(string column, int fallback)
+        {
+            return string.IsNullOrWhiteSpace(column) ? fallback : System.Convert.ToInt32(column);
+        }
+
+        /// <summary>
+        /// Only the number 1 is true; a blank column is false.
+        /// </summary>
+        private static bool ReadFlag(string column)
+        {
+            return ReadNumber(column, 0) == 1;
+        }
+
+        /// <summary>
+        /// Gives 0 for a blank column and leaves any other text for Point3D to read.
+        /// </summary>
+        private static string ReadCoordinate(string column)
+        {
+            return string.IsNullOrWhiteSpace(column) ? "0" : column;
         }
     }
 }
